The device status shows the same "⚠️ Неактивен" whether a device has been switched off, has no licence date, or is refused for another reason. An operator cannot tell what to fix. The inactive status should name the cause where the device record shows it. Which devices count as inactive must not change.

The last branch of the status chain catches whatever the earlier ones leave over and gives it one fixed text. By then a past date has already been taken by the "❌ Изтекъл" branch, so what remains has either no ValidUntil or a date of today or later. The device may also be switched off through IsActive. These cases need different action from the operator, yet they read the same, even though the record already holds the answer.

I want to change only the wording inside that final branch. Adding more branches to the chain would risk disturbing its documented order, so the choice of text goes into a small private property beside it and the conditions stay as they are. The reason follows " - ", as "✅ Активен - Офлайн" already does, and every variant still begins with "⚠️ Неактивен". Code that looks for that beginning keeps working. Code that compares the whole text would notice the longer wording, so any such comparison still has to be checked.

Both causes can hold at once. Naming only one would send the operator back a second time, so the combined case gets its own text. If the device is switched on and has a current date, the refusal probably comes from the access rules, and the record alone cannot explain it. The plain text stays there rather than a guess. A device that is both switched off and past its date still reads "❌ Изтекъл", because that branch comes first.

For a device that reaches the final branch with IsActive true and ValidUntil null, the base text is "⚠️ Неактивен" now and becomes "⚠️ Неактивен - Без лиценз". With IsActive false and a date of tomorrow, it becomes "⚠️ Неактивен - Изключен". A test should pin both, the combined case and the unchanged expired text, and also check that the package marker still follows the reason.

@@ -68,6 +68,25 @@
             IsFastSaleExplicitOffline && LastOfflineSyncAt.HasValue ? LastOfflineSyncAt : LastSeen;
 
         /// <summary>
+        /// Names the causes this record itself shows. When neither applies, the plain text stays,
+        /// because the record alone does not explain why the device is inactive.
+        /// </summary>
+        private string InactiveStatusText
+        {
+            get
+            {
+                if (!IsActive && !ValidUntil.HasValue)
+                    return "⚠️ Неактивен - Изключен, без лиценз";
+                if (!IsActive)
+                    return "⚠️ Неактивен - Изключен";
+                if (!ValidUntil.HasValue)
+                    return "⚠️ Неактивен - Без лиценз";
+
+                return "⚠️ Неактивен";
+            }
+        }
+
+        /// <summary>
         /// Order matters: revocation wins over everything, then the online grace period (only when
         /// the date itself is no longer valid), then API access, then expiry by date; anything else
         /// is inactive.
@@ -88,7 +107,7 @@
                 else if (ValidUntil.HasValue && ValidUntil.Value.Date < DateTime.Now.Date)
                     baseStatus = "❌ Изтекъл";
                 else
-                    baseStatus = "⚠️ Неактивен";
+                    baseStatus = InactiveStatusText;
 
                 // The package marker is appended to whichever status was chosen, e.g. "✅ Активен ·
                 // Пакет".
